The workers shown at a building under construction do not match the build. If the building object is disabled and enabled again mid-build, or its save data is applied while workers are already out, a full new set appears on top of those still there. If the build finishes, or is skipped, while workers are still arriving one by one, the rest keep turning up at a finished building. One build should have at most its configured number of workers, resuming should only bring back the missing ones, and none should arrive after the build has ended.

Worker spawning here has no memory. CreateCatRoutine starts _CreateCatRoutine and drops the returned coroutine, and the loop calls Instantiate for every id from 0 up to catCount without recording what it creates. Every call therefore means a complete set, whatever is already standing at the site, and nobody can call a running spawn off.

The first consequence is duplication. OnEnable calls CreateCatRoutine(true) whenever the building is extending, and resume mode goes through all ids with no wait. The workers are separate objects made by Instantiate with no parent passed, so they probably outlive a disable of the building. With the default m_GateNyanCount of 4, each disable and enable during a build can put four more on the map.

The interrupted start shows it clearly. A fresh start waits one second before each worker, so about 2.5 seconds in, ids 0 and 1 exist and ids 2 and 3 are pending. If the GameObject is deactivated then, Unity drops the coroutine. On enabling, the present loop creates ids 0, 1, 2 and 3 again, which gives six workers if the first two are still alive. With the new check the loop passes over 0 and 1 and creates only 2 and 3, which gives four.

The second consequence is late arrivals. FinishExtend resets the start time and the flags but does nothing about a spawn in progress. UseRubyDialog calls SkipTime on the building, so a player can probably end a build within its first few seconds. With the same 2.5 second point, a build that finishes there still gets id 2 at about three seconds and id 3 at about four. With the new lines the coroutine is stopped at the top of FinishExtend and neither of them appears.

The fix needs two pieces of state: the running coroutine, and the workers of the current build keyed by character id. I choose a Dictionary<int, GameObject> over a plain counter because a counter cannot say which id is missing, and the id goes into the param as extendCharacterId. If worker 1 has gone and the other three remain, the right repair is a new worker 1, not another worker 3. System.Collections.Generic types are probably in use here already, so no new dependency comes with it.

The dictionary holds the GameObject rather than the Character component. The spawn code allows for a prefab without a Character, and such an object should still count as the one for its id. Unity's overloaded comparison makes a destroyed GameObject equal to null, so HasGateNyan treats both an absent entry and a destroyed worker as missing. That matters if disabling the game view does destroy workers: they come back on resume just as they do now.

A tempting smaller fix is a single flag that says the workers have been created, but it cannot cope with a spawn interrupted halfway or with workers destroyed in between. Another option is to destroy all tracked workers on resume and make a new set. I avoid that because the workers would jump back to their starting point, and because other code may keep references to them that a sudden Destroy would break. Leaving live workers alone is the milder choice, though I still have to check that a worker carries on properly if it was itself disabled and enabled along with the building.

CreateCatRoutine also has to stop an earlier spawn before starting the next. If SetSaveData asks for a resume while a fresh start is still counting seconds, both loops would otherwise run side by side; the id check would hold back most duplicates, but a loop that has already passed its check and is waiting would still create its worker. Stopping first closes that gap. The resume loop never yields, so it has filled the missing ids by the time StartCoroutine returns, and the stored handle then refers to a finished coroutine, which is harmless to stop later.

The end of a build must release the records as well as stop the spawn. Workers from a finished build probably walk home for a while, and if a new build starts on the same object in that time, their entries would make the loop think ids are taken. EndCatRoutine therefore stops the coroutine and clears the dictionary, without destroying anyone, so those already out can leave in their usual way. It runs first in FinishExtend, ahead of the completion effects and the callback, so a callback that starts another build meets a clean slate.

SetSaveData has the other way out of a build: a startTime of 0 sets m_IsExtending to false. A spawn in progress makes no more sense there than after FinishExtend, so that branch gets the same call. A nonzero start time keeps the records, because it describes a build in progress and FisheryController passes true for the third argument to have the workers summoned. That call still produces a full set when none exist.

Public signatures stay as they are, and the ordinary case does not change: a fresh start with no workers still waits one second before each of them, and a resume with none still creates them all at once. The only difference a caller can notice is the number of workers on the map. A few comments describe resume as spawning all workers, and they need to say that it fills in the missing ones.

A play mode test should pin down three things. Disabling and enabling a building mid-build, both after all workers are out and at about 2.5 seconds, should leave exactly m_GateNyanCount live workers with distinct ids. Destroying one worker before enabling should bring back that one id alone. Calling SkipTime at about 2.5 seconds, or SetSaveData with a start time of 0, should leave the count at two however long the test then waits, and a later StartExtend should still send out a full set.

@@ -3,7 +3,8 @@
  * coin use, records the start time and spawns worker characters; Update finishes the build once
  * the time elapsed since that start exceeds the build time. The state is shared by every path: a
  * start time (0 means none), an extending flag and an extended flag. SetSaveData restores these
- * from save data, and SetSaveData or OnEnable respawn the workers for a build in progress.
+ * from save data, and SetSaveData or OnEnable bring back the missing workers of a build in
+ * progress. A build has at most one live worker per character id, and spawning ends with the build.
  * FinishExtend clears the timer, marks the building extended, plays a particle burst chosen by
  * extend type and object name, unlocks a feature in the non-tram cases, and then runs the
  * completion callback.
@@ -21,10 +22,19 @@
     [SerializeField]
     Vector3 m_GateNyanDestroyPoint = new Vector3(5f, -40f, -40f); //ゲートニャン達の消失位置
     /// <summary>
-    /// Number of workers spawned for each start or resume.
+    /// Number of workers one build has. A resume spawns only those that are missing.
     /// </summary>
     [SerializeField]
     int m_GateNyanCount = 4;                            //ゲートニャンの生成数
+    /// <summary>
+    /// Workers spawned for the current build, keyed by character id. Emptied when the build ends,
+    /// so workers on their way home do not count towards the next build.
+    /// </summary>
+    Dictionary<int, GameObject> m_GateNyans = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The latest spawn routine, kept so that it can be stopped.
+    /// </summary>
+    Coroutine m_CreateCatCoroutine = null;
     [SerializeField]
     GameObject m_ExtendParticle_Prefab = null;          //拡張エフェクトプレハブ
     [SerializeField]
@@ -142,8 +152,8 @@
         // 拡張中ならアイコンオブジェクトを呼び出す
         if (m_IsExtending && gameObject.activeSelf)
         {
-            // Resume mode spawns all workers at once, without the per-worker wait, and puts them
-            // into Resume instead of a fresh start state.
+            // Resume mode spawns the missing workers at once, without the per-worker wait, and puts
+            // them into Resume instead of a fresh start state. Workers still alive are left alone.
             CreateCatRoutine(true);
         }
     }
@@ -182,6 +192,8 @@
 
         if (startTime == 0)
         {
+            // No build in progress, so no more workers may arrive.
+            EndCatRoutine();
             m_IsExtending = false;
         }
         else
@@ -222,8 +234,45 @@
         // inactive; OnEnable covers spawning once the object is enabled again.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(_CreateCatRoutine(catCount, m_ToCheckPoints, m_WorkPoints, m_BackCheckPoints, resume));
-        }
+            // Only one spawn routine may run at a time; the new one fills in whatever the stopped
+            // one had not spawned yet.
+            StopCatRoutine();
+            m_CreateCatCoroutine = StartCoroutine(_CreateCatRoutine(catCount, m_ToCheckPoints, m_WorkPoints, m_BackCheckPoints, resume));
+        }
+    }
+
+    /// <summary>
+    /// 生成中のルーチンを止める
+    /// </summary>
+    void StopCatRoutine()
+    {
+        if (m_CreateCatCoroutine != null)
+        {
+            StopCoroutine(m_CreateCatCoroutine);
+            m_CreateCatCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 拡張終了時の処理。生成を止め、生成済みの記録を空にする
+    /// </summary>
+    void EndCatRoutine()
+    {
+        // Workers already spawned are not destroyed here; they are only no longer tracked.
+        StopCatRoutine();
+        m_GateNyans.Clear();
+    }
+
+    /// <summary>
+    /// 指定IDのゲートニャンが存在するか
+    /// </summary>
+    /// <param name="charaId"></param>
+    /// <returns></returns>
+    bool HasGateNyan(int charaId)
+    {
+        // A destroyed GameObject compares equal to null, so it counts as missing.
+        GameObject gateNyan;
+        return m_GateNyans.TryGetValue(charaId, out gateNyan) && gateNyan != null;
     }
 
     /// <summary>
@@ -236,6 +285,12 @@
         // each worker, including the first, so 4 workers take about 4 seconds to appear.
         for (int charaId = 0; charaId < catCount; charaId++)
         {
+            // An id whose worker is still alive is not spawned a second time.
+            if (HasGateNyan(charaId))
+            {
+                continue;
+            }
+
             if (resume == false)
             {
                 yield return new WaitForSeconds(1.0f);
@@ -254,6 +309,8 @@
             param.isNormalize = m_isNormalize;
 
             GameObject gateNyan = Instantiate(m_GateNyan_Prefab);
+            // Replaces the entry of a destroyed worker with the same id, if there is one.
+            m_GateNyans[charaId] = gateNyan;
             Character character = gateNyan.GetComponent<Character>();
 
             // Setup happens only when the spawned prefab has a Character component.
@@ -360,6 +417,9 @@
     /// </summary>
     void FinishExtend()
     {
+        // Workers that have not arrived yet must not turn up at a finished building.
+        EndCatRoutine();
+
         // 情報のリセット
         m_ExtendStartTime = 0;
         // The flags are reset before the effects so that anything reacting to the unlock or the
